The slider's track bar can only stop on whole numbers, even though the box beside it shows decimals. For a range such as 0 to 1, the track bar has two positions. For 0 to 10.75, dragging can never reach anything between integers. Dragging is therefore useless for fine values.

Give the control a settable resolution: the amount of value one track-bar position stands for. With it, the bar can step in, say, quarters or hundredths. Minimum, Maximum, Value, LargeChange and TickFrequency should stay in the value's own units. The default must behave exactly as today.

Today every path from a value to the track bar goes through Convert.ToInt32. The Maximum and Minimum setters put Convert.ToInt32(value) on the track bar and the exact decimal in the box. The Value setter does the same. The box's change handler writes Convert.ToInt32(numericEditor.Value) back to the bar. The scroll handler takes trackBar.Value, an int, and clamps it into the box's range. One track-bar position is therefore always one unit of value. The box can hold 2.57 with two decimal places, but the bar can only show 2 or 3, and a user dragging can only produce integers. A slider over a fractional range is close to pointless.

The fix is a scale between the two controls. I store a decimal, resolution, that says how much value one step stands for. The bar then holds step numbers: value divided by resolution, rounded. Going back, a step number times resolution gives the value. At the default of 1 the division and multiplication do nothing, and every existing number comes out as before.

I considered deriving the scale from DecimalPlaces, since "two decimals" suggests hundredths. That ties two unrelated things together. The light-level slider has a 0 to 100 range with two decimal places. It would jump to 10,000 steps, and its TickFrequency of 10 would suddenly mean a tick every 0.1 unless I rescale it. That would change the look and feel of existing forms without anyone asking. An explicit property with a default of 1 leaves all current users alone and lets a form opt in. I expose it as a double, like Maximum and Minimum, so the designer handles it the same way. Internally I keep it as a decimal, because the box works in decimals and 0.1 is exact there.

The conversion lives in two small private helpers, ToSteps and FromSteps. ToSteps keeps Convert.ToInt32, which rounds halves to even. So at resolution 1 the documented case still holds: a Value of 2.5 puts step 2 on the bar and 2.5 in the box. The setters for Maximum, Minimum and Value now convert the incoming object or double to decimal once. They hand that decimal to the box and ToSteps of it to the bar. The Maximum and Minimum getters return FromSteps of the bar's bound as a double. At resolution 1 that is the same integer the getter returns now, so the LED form's TickFrequency = (int)(pwmSlider.Maximum / 10) still computes what it does today.

The scroll handler becomes FromSteps(trackBar.Value), clamped between the box's Minimum and Maximum. The clamp stays necessary, because a rounded end step can still map past the exact bound. At resolution 1 with a maximum of 10.75, the last step is 11 and the box must stop at 10.75. The box's change handler writes ToSteps(numericEditor.Value) back to the bar. This is always within the bar's range: the bar's bounds are ToSteps of the box's bounds, and rounding a quotient by a positive divisor keeps the order. Assigning the bar in code still raises no Scroll, so there is no loop.

LargeChange and TickFrequency need a decision. They are ints and today they are simply the bar's step counts. Callers think of them in value units: the LED form sets LargeChange to 100 and a tick frequency of a tenth of Maximum. If they stayed in steps, a resolution of 0.01 would silently turn "jump by 100" into "jump by 1". So I keep them in value units, in two fields. Each setter writes the rounded step count to the bar first and stores the field only if the bar accepted it. A negative LargeChange still throws from the bar exactly as now and leaves the field untouched.

The getters return the fields rather than converting back from steps. Converting back would drift: a large change of 1 at a resolution of 0.3 rounds to 3 steps, which reads back as 0.9. The constructor seeds both fields from the bar after InitializeComponent. The defaults are therefore whatever the bar holds after the designer code, 5 and 10, and at resolution 1 the getters agree with the bar as before.

One wrinkle in step counting: a positive amount smaller than half a step rounds to 0 steps. That would disable page jumps or ticks entirely, so a shared StepCount helper raises a rounded 0 to 1 when the amount is positive. It passes 0 and negatives through unchanged. Anyone who sets 0 today still gets 0, and negatives still reach the bar as before.

The Resolution setter is the heart of it, and order matters. The forms' designer code assigns properties alphabetically: LargeChange, Maximum and Minimum come before Resolution, and TickFrequency comes after it. The setter therefore has to re-derive everything already on the bar from the value-unit sources. For the bounds and the current value those are the box's exact Minimum, Maximum and Value. For the two jump sizes they are the fields.

The setter rejects zero and negative resolutions with an ArgumentOutOfRangeException. It computes all five step numbers before assigning anything. A resolution so small that a bound overflows an int then throws OverflowException from Convert.ToInt32 and leaves the control untouched. Only then does it store the new resolution. It calls trackBar.SetRange to move both bounds at once, so a shrinking or growing range never briefly passes through min > max. Then it sets the value, LargeChange and TickFrequency. The box is not touched, so no ValueChanged is raised; the value itself has not changed.

An example. Take Minimum 0, Maximum 10.75 and Value 2.6. At resolution 1 the bar runs 0 to 11 and sits at 3. Maximum reads 11, and dragging can only produce 0, 1, 2 and so on, up to a clamped 10.75. After Resolution is set to 0.25, the bar runs 0 to 43 (10.75 / 0.25 is exactly 43) and sits at step 10 (2.6 / 0.25 = 10.4). Maximum reads 10.75, and dragging to step 43 puts exactly 10.75 in the box. A LargeChange of 5 becomes 20 steps and still moves the value by 5.

Some edge cases stay as they are by design. If the resolution has more digits than DecimalPlaces, say 0.125 with two places, the box keeps the exact value but displays it rounded. That is the box's normal behaviour and I leave it alone. The box's own Increment for its arrows stays independent; it is a separate setting and not part of this request. Value still accepts whatever Convert.ToDecimal accepts. Every number type callers pass now, including the double and uint cases the forms rely on, converts the same way. The Value getter is unchanged: it still returns the box's value as a boxed double, which the LED form feeds to Convert.ToUInt32.

The comments need to follow. The header no longer says the bar gets integers rounded by Convert.ToInt32 without qualification. The Maximum comment's 10.75-reads-as-11 example holds only at resolution 1. The Value comment's rounding example needs its resolution stated. The scroll and change-handler comments now speak of steps.

A test should pin down several things. With the default resolution, Maximum 10.75 reads back as 11, Value 2.5 leaves the bar at 2, and a scroll to 11 yields 10.75. At resolution 0.25 with the same range, Maximum reads 10.75 and the bar's maximum is 43. Setting LargeChange and TickFrequency before Resolution gives the same step counts as setting them after. A resolution of 0 throws and leaves the bar's range as it was.

@@ -1,10 +1,13 @@
 /*
  * Pairs a track bar with a decimal up-down box so that either one edits a single value, and relays
  * changes through the control's own ValueChanged event. The box leads. A user scroll writes into
- * the box, and the box's change handler pushes the rounded value back to the track bar before
- * raising ValueChanged. The range and Value setters feed both controls, and the track bar gets
- * integers rounded by Convert.ToInt32. UpdateLayout runs on every Layout event and when
- * Orientation or Title changes, showing or hiding the title and sizing the track bar.
+ * the box, and the box's change handler pushes the value back to the track bar before raising
+ * ValueChanged. The track bar works in integer steps of Resolution: a value v sits at step
+ * Convert.ToInt32(v / Resolution), so with the default resolution of 1 it gets the value rounded
+ * to an integer, and with 0.25 it can stop on quarters. Minimum, Maximum, Value, LargeChange and
+ * TickFrequency are all given in value units and converted to steps here. UpdateLayout runs on
+ * every Layout event and when Orientation or Title changes, showing or hiding the title and sizing
+ * the track bar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		public NumericSlider()
 		{
 			InitializeComponent();
+			// LargeChange and TickFrequency are kept in value units. Start from the designer's
+			// values, which at the default resolution of 1 are the same as the step counts.
+			largeChange = trackBar.LargeChange;
+			tickFrequency = trackBar.TickFrequency;
 			SystemStyle.SetFlatStyleSystem( this );
 		}
 
@@ -69,47 +76,60 @@
 			}
 		}
 
+		private int largeChange;
 		[CategoryAttribute("Behavior"), DescriptionAttribute("Controls TrackBar LargeChange Property")]
 		public int LargeChange
 		{
-			get { return trackBar.LargeChange; }
-			set
-			{
-				trackBar.LargeChange = value;
+			// In value units; the track bar jumps by the nearest whole number of steps. The field
+			// is stored only after the track bar accepts the step count, so a negative value
+			// throws as before and leaves the old setting in place.
+			get { return largeChange; }
+			set
+			{
+				trackBar.LargeChange = StepCount(value, resolution);
+				largeChange = value;
 			}
 		}
 
 		[CategoryAttribute("Behavior"), DescriptionAttribute("Controls TrackBar Maximum Property")]
 		public double Maximum
 		{
-			// Returns the track bar's integer bound, so a maximum set to 10.75 reads back as 11
-			// while the box still stops at 10.75.
-			get { return trackBar.Maximum; }
-			set
-			{
-				trackBar.Maximum = Convert.ToInt32(value);
-				numericEditor.Maximum = Convert.ToDecimal(value);
+			// Returns the track bar's last step in value units, so at a resolution of 1 a maximum
+			// set to 10.75 reads back as 11 while the box still stops at 10.75; at a resolution of
+			// 0.25 the last step is 43 and it reads back as 10.75.
+			get { return Convert.ToDouble(FromSteps(trackBar.Maximum)); }
+			set
+			{
+				decimal newMaximum = Convert.ToDecimal(value);
+				trackBar.Maximum = ToSteps(newMaximum);
+				numericEditor.Maximum = newMaximum;
 			}
 		}
 
 		[CategoryAttribute("Behavior"), DescriptionAttribute("Controls TrackBar Minimum Property")]
 		public double Minimum
 		{
-			get { return trackBar.Minimum; }
-			set
-			{
-				trackBar.Minimum = Convert.ToInt32(value);
-				numericEditor.Minimum = Convert.ToDecimal(value);
-			}
-		}
-
+			// Returns the track bar's first step in value units; see Maximum.
+			get { return Convert.ToDouble(FromSteps(trackBar.Minimum)); }
+			set
+			{
+				decimal newMinimum = Convert.ToDecimal(value);
+				trackBar.Minimum = ToSteps(newMinimum);
+				numericEditor.Minimum = newMinimum;
+			}
+		}
+
+		private int tickFrequency;
 		[CategoryAttribute("Behavior"), DescriptionAttribute("Controls TrackBar TickFrequency Property")]
 		public int TickFrequency
 		{
-			get { return trackBar.TickFrequency; }
-			set
-			{
-				trackBar.TickFrequency = value;
+			// In value units, like LargeChange; a tick every 10 at a resolution of 0.25 is a tick
+			// every 40 steps.
+			get { return tickFrequency; }
+			set
+			{
+				trackBar.TickFrequency = StepCount(value, resolution);
+				tickFrequency = value;
 			}
 		}
 
@@ -123,17 +143,78 @@
 			}
 		}
 
+		private decimal resolution = 1m;
+		[CategoryAttribute("Behavior"), DescriptionAttribute("Amount of value represented by one TrackBar step")]
+		public double Resolution
+		{
+			// Minimum, Maximum, Value, LargeChange and TickFrequency stay in value units; only the
+			// track bar's integer positions are rescaled. The designer sets Minimum, Maximum and
+			// LargeChange before this property, so everything already on the track bar is worked
+			// out again from the box's exact bounds and value and from the stored jump sizes.
+			get { return Convert.ToDouble(resolution); }
+			set
+			{
+				decimal newResolution = Convert.ToDecimal(value);
+				if( newResolution <= 0 )
+				{
+					throw new ArgumentOutOfRangeException("Resolution", value, "Resolution must be greater than zero.");
+				}
+				// Every step count is worked out before anything is assigned, so a resolution that
+				// would overflow the track bar's int range leaves the control as it was.
+				int newMinimum = Convert.ToInt32(numericEditor.Minimum / newResolution);
+				int newMaximum = Convert.ToInt32(numericEditor.Maximum / newResolution);
+				int newValue = Convert.ToInt32(numericEditor.Value / newResolution);
+				int newLargeChange = StepCount(largeChange, newResolution);
+				int newTickFrequency = StepCount(tickFrequency, newResolution);
+				resolution = newResolution;
+				// Both bounds move together so the range never passes through minimum > maximum;
+				// the box is left alone because the value itself does not change.
+				trackBar.SetRange(newMinimum, newMaximum);
+				trackBar.Value = newValue;
+				trackBar.LargeChange = newLargeChange;
+				trackBar.TickFrequency = newTickFrequency;
+			}
+		}
+
 		[CategoryAttribute("Behavior"), DescriptionAttribute("Controls TrackBar Value Property")]
 		public object Value
 		{
-			// Returns a boxed double taken from the box. In the setter, 2.5 puts 2 on the track
-			// bar, since Convert.ToInt32 rounds halves to even, and 2.5 in the box.
+			// Returns a boxed double taken from the box. In the setter, at a resolution of 1, 2.5
+			// puts step 2 on the track bar, since Convert.ToInt32 rounds halves to even, and 2.5
+			// in the box; at a resolution of 0.5 it puts step 5 on the track bar.
 			get { return Convert.ToDouble(numericEditor.Value); }
 			set
 			{
-				trackBar.Value = Convert.ToInt32(value);
-				numericEditor.Value = Convert.ToDecimal(value);
-			}
+				decimal newValue = Convert.ToDecimal(value);
+				trackBar.Value = ToSteps(newValue);
+				numericEditor.Value = newValue;
+			}
+		}
+
+		// Converts an amount in the box's units to the nearest track bar step. Convert.ToInt32
+		// rounds halves to even, so at a resolution of 1 a value of 2.5 lands on step 2.
+		private int ToSteps( decimal amount )
+		{
+			return Convert.ToInt32( amount / resolution );
+		}
+
+		// Converts a track bar step back to the box's units.
+		private decimal FromSteps( int steps )
+		{
+			return steps * resolution;
+		}
+
+		// Step count for LargeChange and TickFrequency. A positive amount smaller than half a
+		// step would round to 0, which would stop large jumps or ticks altogether, so it is
+		// raised to one step; 0 and negative amounts pass through unchanged.
+		private static int StepCount( int amount, decimal stepSize )
+		{
+			int steps = Convert.ToInt32( amount / stepSize );
+			if( steps == 0 && amount > 0 )
+			{
+				steps = 1;
+			}
+			return steps;
 		}
 
 		private void NumericSlider_Layout( object sender, System.Windows.Forms.LayoutEventArgs e )
@@ -187,16 +268,19 @@
 		private void trackBar_Scroll( object sender, System.EventArgs e )
 		{
 			// Scroll fires only on user movement. Routing the value through the box makes one path
-			// raise ValueChanged for both inputs. A rounded end of the track bar may lie past the
-			// box's exact range, e.g. 11 for a maximum of 10.75, so the box's end is taken there.
-			numericEditor.Value = Math.Min( Math.Max( trackBar.Value, numericEditor.Minimum ), numericEditor.Maximum );
+			// raise ValueChanged for both inputs. The step is turned back into value units, and a
+			// rounded end step may lie past the box's exact range, e.g. step 11 for a maximum of
+			// 10.75 at a resolution of 1, so the box's end is taken there.
+			numericEditor.Value = Math.Min( Math.Max( FromSteps( trackBar.Value ), numericEditor.Minimum ), numericEditor.Maximum );
 		}
 
 		private void numericEditor_ValueChanged( object sender, System.EventArgs e )
 		{
 			// Assigning the track bar in code raises no Scroll, so the two handlers do not call
-			// each other in a loop; a box value of 10.75 shows as 11 on the track bar.
-			trackBar.Value = Convert.ToInt32( numericEditor.Value );
+			// each other in a loop; a box value of 10.75 shows as step 11 at a resolution of 1 and
+			// as step 43 at 0.25. The step always lies within the track bar's range, because its
+			// bounds are the box's bounds converted the same way.
+			trackBar.Value = ToSteps( numericEditor.Value );
 			OnValueChanged();
 		}
 
